The helpers that run an action and swallow its exceptions give the caller nothing back. After a failure, with or without the error dialog, calling code carries on exactly as if the work had succeeded, so it may close a view or move to a next step that should not happen. Callers need to learn from the call itself whether the action ran to completion, for the log-only form and for both the synchronous and asynchronous forms that ask the user to retry. Logged messages and the dialog must stay as they are, and callers that ignore the outcome must keep working.

All three methods share one shape: they invoke the delegate inside a try, catch every `Exception`, and report it. `CatchAndLogExceptions` writes to `RLog`, while the two `CatchExceptionsAndInformToRetry` methods also try to show a dialog. None of them hands anything back: two are `void` and the third returns a plain `Task`. A comment in the first catch block even states the consequence, that callers cannot tell whether the action succeeded. The retry methods have the same limitation without saying so.

That matters most for the retry pair. The user is told the action could not be executed and should be tried again, but the code that started it has no idea this happened. A caller that wants to keep a form open after a failure has to set a captured flag as the last statement of its own lambda, which every call site would have to remember.

The smallest honest signal is a `bool`: true when the delegate finished without throwing, false when an exception was caught and reported. Returning the exception itself would tell more, but these methods exist so that callers do not handle exceptions, and the details are already in the log. A failure callback parameter would also work, yet it pushes simple branching into another lambda. Rethrowing would defeat the purpose of the methods altogether.

Changing the return types in place is gentler than adding parallel methods with nearly the same names. A call written as a statement compiles as before and simply discards the value, and `Task<bool>` is still a `Task`, so awaiting without using the result is fine. The one source-level catch is a method group: assigning `someAction.CatchAndLogExceptions` directly to an `Action` stops compiling, because a `bool` method does not convert to a `void` delegate. The synchronous retry method has the same limit. I expect that usage to be rare, but it still has to be checked with a full build. Anything compiled separately against the old signatures needs recompiling too.

With a result to return, each retry catch block would hold the log call, the dialog lookup, the dialog call and the return, twice over. The reporting part is identical in both today, so I move it into a private `InformToRetry` that takes the exception and the method name. The catch blocks then read as report, then return false, and the two forms cannot drift apart in what they tell the user. The log template, the localization keys, the icon and the message argument are carried over unchanged.

Take an `Action` that throws `new InvalidOperationException("busy")`. Under the present lines, `CatchExceptionsAndInformToRetry` logs the error, shows the dialog with "busy" as the argument if a dialog service resolves, and returns nothing. Under the new lines the log entry and the dialog are the same and the call yields false. An action with an empty body shows nothing in either case, and now yields true.

For the asynchronous form, the true result has to come after the await, inside the try. A `Func<Task>` that fails only after its first suspension therefore gives false, not an early true. A cancelled task throws on await and lands in the same catch, so it still shows the dialog and now reports false; I leave that treatment alone, since a cancelled action did not complete either. An `async` lambda stored as an `Action` is different: `Invoke` returns at its first real suspension, and even an exception thrown before that does not come out of `Invoke`, so true there only means that `Invoke` returned. The `Func<Task>` form is the right one for such work.

False must not depend on the dialog. The service is looked up with `TryResolve` and called through `?.`, so when none is registered the failure is only logged, and the caller still gets false. If the logger or the dialog itself throws, that exception leaves the method just as it does now, because the reporting sits in the catch block and not under the try.

A test should pin down true and false for each of the three methods, with the throwing case run once without a dialog service registered. The asynchronous case should throw after a `Task.Yield()` so that it proves the result waits for the whole task. With a fake dialog service, both retry forms should produce exactly one warning with the exception message as its argument, and none on success. The comment about callers being unable to tell is no longer true, so it is reworded, and the documentation gains a description of the result.

@@ -5,7 +5,8 @@
 namespace Jalsavo.SeltaVex.Extensions
 {
     /// <summary>
-    /// Contains extension methods for <see cref="Action"/> referenced methods.
+    /// Contains extension methods for <see cref="Action"/> and <see cref="Func{T}"/> referenced methods.
+    /// Each of them handles the exceptions of the executed method and returns whether it ran to completion.
     /// </summary>
     public static class MethodExtensions
     {
@@ -13,17 +14,22 @@
         /// Executes the extended <see cref="Action"/> method while catching and logging any exceptions that occur.
         /// </summary>
         /// <param name="action">The method to execute.</param>
-        public static void CatchAndLogExceptions(this Action action)
+        /// <returns>
+        /// <c>true</c> if the method ran to completion; <c>false</c> if an exception was caught and logged.
+        /// </returns>
+        public static bool CatchAndLogExceptions(this Action action)
         {
             try
             {
                 action.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed after logging, so callers cannot tell whether the
-                // action succeeded.
+                // Exceptions are swallowed after logging; the return value is the only sign of
+                // failure that callers get.
                 RLog.Error(ex, $"Caught exception executing {action.Method.Name}.");
+                return false;
             }
         }
 
@@ -31,22 +37,20 @@
         /// Executes the extended <see cref="Action"/> method while catching exceptions, informing the user to retry, and logging any exceptions that occur.
         /// </summary>
         /// <param name="action">The method to execute.</param>
-        public static void CatchExceptionsAndInformToRetry(this Action action)
+        /// <returns>
+        /// <c>true</c> if the method ran to completion; <c>false</c> if an exception was caught and reported.
+        /// </returns>
+        public static bool CatchExceptionsAndInformToRetry(this Action action)
         {
             try
             {
                 action.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
-                RLog.Error(ex, "Caught exception executing {MethodName}, informing user to retry.", action.Method.Name);
-
-                // TryResolve allows running without a registered dialog service; the error is then
-                // only logged.
-                var dialog = Ioc.TryResolve<IDialogService>();
-                // The exception message is passed as the format argument of the localized retry
-                // text.
-                dialog?.ShowErrorMessage(0, "LOC_Error", "LOC_Unable_To_Execute_Action_Try_Again", ex.Message, MessageIcons.Warning);
+                InformToRetry(ex, action.Method.Name);
+                return false;
             }
         }
 
@@ -54,21 +58,40 @@
         /// Executes the extended <see cref="Func{T}"/> asynchronous method while catching exceptions, informing the user to retry, and logging any exceptions that occur.
         /// </summary>
         /// <param name="action">The method to execute.</param>
-        public static async Task CatchExceptionsAndInformToRetry(this Func<Task> action)
+        /// <returns>
+        /// <c>true</c> if the awaited method ran to completion; <c>false</c> if an exception was caught and reported.
+        /// </returns>
+        public static async Task<bool> CatchExceptionsAndInformToRetry(this Func<Task> action)
         {
             try
             {
                 // Awaiting inside the try makes exceptions from the asynchronous part land in this
                 // catch as well.
                 await action.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
-                RLog.Error(ex, "Caught exception executing {MethodName}, informing user to retry.", action.Method.Name);
+                InformToRetry(ex, action.Method.Name);
+                return false;
+            }
+        }
 
-                var dialog = Ioc.TryResolve<IDialogService>();
-                dialog?.ShowErrorMessage(0, "LOC_Error", "LOC_Unable_To_Execute_Action_Try_Again", ex.Message, MessageIcons.Warning);
-            }
+        /// <summary>
+        /// Logs the exception and, if a dialog service is available, asks the user to retry.
+        /// </summary>
+        /// <param name="ex">The caught exception.</param>
+        /// <param name="methodName">The name of the method that failed.</param>
+        private static void InformToRetry(Exception ex, string methodName)
+        {
+            RLog.Error(ex, "Caught exception executing {MethodName}, informing user to retry.", methodName);
+
+            // TryResolve allows running without a registered dialog service; the error is then
+            // only logged.
+            var dialog = Ioc.TryResolve<IDialogService>();
+            // The exception message is passed as the format argument of the localized retry
+            // text.
+            dialog?.ShowErrorMessage(0, "LOC_Error", "LOC_Unable_To_Execute_Action_Try_Again", ex.Message, MessageIcons.Warning);
         }
     }
 }
